The text tests are hard to read and maintain. The system-type test and the brand checks are long runs of near-identical asserts that differ only in their inputs. When one early lookup is wrong, the test stops at that assert and the later codes are never checked. The engine tests also repeat the same two identifier literals every time an engine is built. Each code-to-text pair should show up as its own test case, and the engine setup should be written once. Every check that exists today must stay.

The first test fetches the shared provider and then makes five `Assert.Equal` calls on `GetSystemTypeDescription`, one per code: "1", "04", "15", "02" and "99". The calls differ only in the code and the expected text. The brand test has the same shape, with two `GetBrandName` lookups and two `IsVAG` checks on brands built from literal codes and names. The trouble is not only how it reads. A fact stops at its first failing assertion. If "04" stopped giving "Diesel", the run would report that single failure and would never try "15", "02" or "99". The report hides how far the breakage goes.

These are table-driven checks, so xUnit's `[Theory]` with `[InlineData]` fits them. Each row becomes its own test case with its own pass or fail. Adding a code later means adding one attribute line rather than another copied assert. The explanatory comments about leading zeros and about empty strings for undescribed codes move up beside the rows they describe, so they still sit next to the cases they explain.

There is one detail to watch. The expected value for "02" and "99" is `string.Empty` today. That is a static readonly field, not a constant, so it cannot appear in an attribute argument. The rows use `""` instead. It compares equal under `Assert.Equal`, so the check is exactly as strict as before. The provider is still taken from `GetInstance()` inside the method, so each case queries the same shared instance, and the comment about shared setup stays true.

For brands I split the pure lookups out of the fact. `GetBrandName` gets its own theory with rows ("4", "Citroën") and ("99", "Unknown brand"). `IsVAG` gets one with ("17", "Volkswagen", true) and ("11", "Opel", false). `Assert.True` and `Assert.False` become `Assert.Equal(expected, ...IsVAG)`, which is the same check driven by data. The rest, the `Maerke` normalisation of "04"/"Citroen" and the three insert-command assertions, is one-off work with distinct expectations. It stays as a fact under its current name. I considered folding the insert commands into a theory too, but they build two different object types and call three different methods, so a table would hide more than it saves.

The engine construction is the other repetition. Three places write `new VehicleEngine("17011201", "1701120101", ...)`: the generic OBD engine, the diesel engine in the text test, and the engine in the insert test. A small private static helper fixes those two identifiers and takes the name, description id, the fifth string argument and the volume. I don't guess what that fifth field means, so the parameter just passes it through. The helper returns exactly what the constructor returned before, so every expected string is untouched. I leave the `VehicleSystem`, `VehicleEquipment`, `VehicleGearbox` and `VehicleYear` constructions alone, because each one appears at most twice and has its own shape.

Worked through, `CreateEngine("Engine", 4285, "A", "1,6")` builds the same object as before. `GetSQLInsertCommand("Xxxxx")` is still expected to give "INSERT INTO Xxxxx VALUES ('17011201','1701120101','Engine',4285,'A','1.6')", and the SBP variant still shows 'Engine (Diesel)'. For the system types, a run where "04" maps wrongly today gives one failure and leaves three codes unchecked. With the theory it gives a failure for the "04" row and separate passes or failures for "15", "02" and "99".

The number of checks does not go down. All five description lookups, both brand-name lookups, both VAG flags, the `Maerke` check, the three insert commands and every engine text and volume assertion are still there, only reorganised. No production code changes, and no other file depends on these test method names.

This rework is the groundwork for future coverage. A new system type code or brand becomes a one-line row, and any future engine case can use the helper instead of retyping the identifiers.

@@ -5,20 +5,26 @@
 {
     public class TextTests
     {
-        [Fact]
-        public void SystemTypesAreDescribedFromTheLanguageDatabase()
+        private static VehicleEngine CreateEngine(string name, int descriptionId, string extra, string volume)
+        {
+            return new VehicleEngine("17011201", "1701120101", name, descriptionId, extra, volume);
+        }
+
+        [Theory]
+        // A code matches with or without a leading zero ("1" and "04" both resolve).
+        [InlineData("1", "Gasoline")]
+        [InlineData("04", "Diesel")]
+        [InlineData("15", "EV")]
+        // A code without a description gives an empty string rather than null or an exception.
+        [InlineData("02", "")]
+        [InlineData("99", "")]
+        public void SystemTypesAreDescribedFromTheLanguageDatabase(string code, string expected)
         {
             // GetInstance returns the one shared provider, so these lookups depend on how it was
             // last set up.
             VehicleSelectionProvider provider = VehicleSelectionProvider.GetInstance();
 
-            // A code matches with or without a leading zero ("1" and "04" both resolve).
-            Assert.Equal("Gasoline", provider.GetSystemTypeDescription("1"));
-            Assert.Equal("Diesel", provider.GetSystemTypeDescription("04"));
-            Assert.Equal("EV", provider.GetSystemTypeDescription("15"));
-            // A code without a description gives an empty string rather than null or an exception.
-            Assert.Equal(string.Empty, provider.GetSystemTypeDescription("02"));
-            Assert.Equal(string.Empty, provider.GetSystemTypeDescription("99"));
+            Assert.Equal(expected, provider.GetSystemTypeDescription(code));
         }
 
         [Fact]
@@ -39,27 +45,39 @@
 
             // A volume of "X" marks generic OBD: the text ignores name and description, and the
             // volume reads empty.
-            VehicleEngine generic = new VehicleEngine("17011201", "1701120101", "OBD", 73862, "", "X");
+            VehicleEngine generic = CreateEngine("OBD", 73862, "", "X");
             Assert.True(generic.IsGenericOBD);
             Assert.Equal("[Generic OBD]", generic.Text);
             Assert.Equal("", generic.Volym);
-            VehicleEngine engine = new VehicleEngine("17011201", "1701120101", "Engine", 4285, "", "1,6");
+            VehicleEngine engine = CreateEngine("Engine", 4285, "", "1,6");
             Assert.Equal("Engine (Diesel)", engine.Text);
             // The decimal comma in "1,6" becomes a point, followed by "L".
             Assert.Equal("Engine 1.6L", engine.ToShortStringWithVolume());
         }
 
+        [Theory]
+        [InlineData("4", "Citroën")]
+        [InlineData("99", "Unknown brand")]
+        public void BrandNamesAreLookedUpByCode(string code, string expected)
+        {
+            Assert.Equal(expected, VehicleBrand.GetBrandName(code));
+        }
+
+        [Theory]
+        [InlineData("17", "Volkswagen", true)]
+        [InlineData("11", "Opel", false)]
+        public void OnlyVAGBrandsAreFlagged(string code, string name, bool expected)
+        {
+            Assert.Equal(expected, new VehicleBrand(code, name).IsVAG);
+        }
+
         [Fact]
         public void BrandsAndInsertCommandsAreWritten()
         {
-            Assert.Equal("Citroën", VehicleBrand.GetBrandName("4"));
-            Assert.Equal("Unknown brand", VehicleBrand.GetBrandName("99"));
-            Assert.True(new VehicleBrand("17", "Volkswagen").IsVAG);
-            Assert.False(new VehicleBrand("11", "Opel").IsVAG);
             Assert.Equal("Citroën", new VehicleBrand("04", "Citroen").Maerke);
 
             Assert.Equal("INSERT INTO X VALUES ('17','Volks''wagen')", new VehicleBrand("17", "Volks'wagen").GetSQLInsertCommand("X"));
-            VehicleEngine engine = new VehicleEngine("17011201", "1701120101", "Engine", 4285, "A", "1,6");
+            VehicleEngine engine = CreateEngine("Engine", 4285, "A", "1,6");
             Assert.Equal("INSERT INTO Xxxxx VALUES ('17011201','1701120101','Engine',4285,'A','1.6')", engine.GetSQLInsertCommand("Xxxxx"));
             Assert.Equal("INSERT INTO Xxxxx VALUES ('17011201','1701120101','Engine (Diesel)',4285,'A','1.6')", engine.GetSQLInsertCommandSBP("Xxxxx"));
         }
